On the additional parameters page, the package ID and component ID boxes block typed letters, but pasted text still gets in. When such text is not a number, saving quietly keeps the old ID while the box goes on showing the new text, so the user believes the change was stored. A pasted value with a minus sign is even saved as a negative ID. Each box should visibly mark text that cannot be used as an ID as soon as it appears, and clear the mark once corrected. Signed numbers should count as unusable and leave the stored ID alone. Empty text still means no ID, and spaces around digits stay acceptable.

The two ID boxes, viewNetwork for the component ID and ultraTextEditorPackID for the package ID, have two defences today. A KeyPress handler on each box marks a key as handled when it is neither a digit nor a control character, and EndEdit parses whatever text is there at save time. Between those two points nothing tells the user whether the text in the box is any good.

The key filter cannot close that gap. Pasting with the keyboard arrives as a control character, which the filter lets through on purpose, and pasting from a context menu raises no key press for the pasted characters at all. The present comment in the package ID handler already admits this, since it says that non-numeric text which still reaches the box is dealt with by TryParse in EndEdit.

What EndEdit does with such text is the real problem. The conditional expression gives 0 for empty text, the parsed number when int.TryParse succeeds, and otherwise the value the plan already has. That last case is a sensible fallback for the data, because a bad paste does not destroy a good ID. It is a poor one for the person at the screen, because the box still shows the rejected text and nothing distinguishes this from a successful save.

Take a plan whose package ID is 1234 and a user who pastes "12-34". Under the present lines TryParse fails, OfferBook_PackageID stays 1234, and the box keeps showing "12-34" with no hint. Under the new lines the stored value is still 1234, but an error icon stands beside the box from the moment the text changes, with a message that only digits can be used and that the text will not be saved.

The second example is "-5" in the same box. The present call uses the default number style, which accepts a leading sign, so the plan ends up with package ID -5, although the key filter would never let anyone type the minus. Under the new lines the sign makes the text unusable, the icon appears and 1234 is kept. This is a deliberate change in what gets stored, and the only one I intend.

To get there I need one definition of readable ID text that both the icon and the save use. If the icon had its own rule, for instance a loop over char.IsDigit, it would sooner or later disagree with the parse. So TryReadID holds the rule, ReadIDOrKeep applies it with the plan's current value as fallback, and the marking code asks TryReadID the same question. EndEdit then shrinks to one call per ID.

The rule itself is int.TryParse with only leading and trailing white space allowed, and the invariant culture. Dropping white space altogether would be stricter than today, because " 987 " currently parses to 987, and copied cells often carry a trailing blank. Empty text returns true with 0, which matches the present meaning. Text made only of blanks is not empty and does not parse, so it keeps the stored ID as it does now, and it is marked.

There is a small mismatch in the key filter which this also covers. char.IsDigit is true for decimal digits of other scripts, while int.TryParse only understands 0 to 9, so a typed digit from another script passes the filter and then fails quietly at save. I leave the filter's condition as it is, because the icon now reports that case like any other unusable text.

I considered stripping everything but digits from the text when it is pasted. That would turn "12-34" into 1234 and "1.5" into 15, which is guessing at an identifier, and a wrong guess looks exactly like a right one. I also considered refusing to save, but EndEdit returns nothing, and the edit page calls it without expecting a failure. Throwing from it or changing its contract would reach beyond this control, whereas a mark beside the box does not.

An ErrorProvider suits this, because it is the standard Windows Forms way to attach a message to one control and it takes no room in the fixed layout. I turn blinking off, since the mark can appear while someone is still entering a value, and give the icon a little padding. The provider has to live in the components container, so InitializeComponent creates that container first, which also ties the provider's lifetime to the container.

The mark has to follow the text rather than wait for focus to leave the box, so I hook ValueChanged on both editors. That also covers text set from code. When the edit page assigns another plan, the control probably writes that plan's IDs into the boxes, and a changed text is checked again, so a mark does not carry over to a good value. If a plan already holds a negative ID, it is marked on display and kept on save, which is the value it has now.

Both boxes follow the same rule, so I let them share one KeyPress handler and one ValueChanged handler in place of two copies of the filter. The handlers are private and only the wiring in InitializeComponent refers to them, so nothing outside should notice. The shared change handler takes the editor from sender, which means the mark always lands beside the box that raised the event.

The signatures and the calls that the edit page relies on do not move. EndEdit stays a public method without arguments or result, the assignment of SelectedServicePlan compiles as before, and SaveAccCategories is not involved. In the branch of EndEdit that resets the component ID to 0, the text in the boxes still has no influence, and the wording of the message, that the text will not be saved, is true there as well. MaxLength stays at 8, so digits entered there do not get near the integer limit.

A test should pin the rule down through EndEdit with a stored ID of 1234, in the branch that reads the boxes. Empty text should give 0, "987" and " 987 " should give 987, and "12-34", "-5" and a few blanks should all leave 1234. It should run over both boxes, because swapping the two editors is the easiest mistake to make here. For the mark, it is enough to set bad text, see the icon appear, then set digits and see it go.

@@ -6,12 +6,15 @@
  * account type handler refills the category list and, once per plan, checks the plan's saved
  * categories, so the plan's category IDs and the emptied catNames list must be in place before the
  * account type value is set. EndEdit writes the control values back to the plan, and
- * SaveAccCategories saves the category selection through the category editor.
+ * SaveAccCategories saves the category selection through the category editor. The package ID and
+ * component ID boxes take digits only: text that cannot be used as an ID is marked with an error
+ * icon while it is in the box, and EndEdit keeps the plan's stored ID instead of it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MelreVex.Wireless.UIP;
@@ -131,18 +134,16 @@
                 SelectedServicePlan.OfferBook_PlanProductDependency_ComponentID = 0;
                 SelectedServicePlan.Fruit_IsCorporate = false;
             } else {
-                int componentID;
-                // Empty text gives 0, text that parses gives the number, and any other text keeps
-                // the plan's current value; for example "" gives 0 and "1234" gives 1234.
-                SelectedServicePlan.OfferBook_PlanProductDependency_ComponentID = string.IsNullOrEmpty(viewNetwork.Text) ? 0 : (int.TryParse(viewNetwork.Text, out componentID) ? componentID : SelectedServicePlan.OfferBook_PlanProductDependency_ComponentID);
+                // Text that is marked as unusable in an ID box keeps the plan's current value; for
+                // example "" gives 0, "1234" gives 1234, and "12-34" changes nothing.
+                SelectedServicePlan.OfferBook_PlanProductDependency_ComponentID = ReadIDOrKeep(viewNetwork.Text, SelectedServicePlan.OfferBook_PlanProductDependency_ComponentID);
                 // Plan type and account type assume an item is selected in each combo.
                 SelectedServicePlan.Fruit_PlanTypeID = Convert.ToInt32(planTypeComboBox.SelectedItem.DataValue);
                 SelectedServicePlan.Fruit_UsedByID = Convert.ToInt32(accountTypeComboBox.SelectedItem.DataValue);
                 if(lineTypeComboBox.SelectedItem != null){
                     SelectedServicePlan.Fruit_LineTypeID = Convert.ToInt32(lineTypeComboBox.SelectedItem.DataValue);
                 }
-                int packageID;
-                SelectedServicePlan.OfferBook_PackageID = string.IsNullOrEmpty(ultraTextEditorPackID.Text) ? 0 : (int.TryParse(ultraTextEditorPackID.Text, out packageID) ? packageID : SelectedServicePlan.OfferBook_PackageID);
+                SelectedServicePlan.OfferBook_PackageID = ReadIDOrKeep(ultraTextEditorPackID.Text, SelectedServicePlan.OfferBook_PackageID);
                 SelectedServicePlan.Fruit_IsCorporate = corporateCheckBox.Checked;
             }
         }
@@ -236,6 +237,8 @@
             this.ultraTextEditorPackID = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.accCategoryUltraComboEditor = new multipleComboControl();
             this.corporateCheckBox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.idErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.planTypeComboBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.accountTypeComboBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lineTypeComboBox)).BeginInit();
@@ -363,7 +366,8 @@
             this.viewNetwork.Size = new System.Drawing.Size(110, 21);
             this.viewNetwork.MaxLength = 8;
             this.viewNetwork.TabIndex = 165;
-            this.viewNetwork.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.viewNetwork_KeyPress);
+            this.viewNetwork.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.idEditor_KeyPress);
+            this.viewNetwork.ValueChanged += new System.EventHandler(this.idEditor_ValueChanged);
             // 
             // ultraTextEditorPackID
             // 
@@ -372,7 +376,15 @@
             this.ultraTextEditorPackID.Size = new System.Drawing.Size(110, 21);
             this.ultraTextEditorPackID.MaxLength = 8;
             this.ultraTextEditorPackID.TabIndex = 166;
-            this.ultraTextEditorPackID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ultraTextEditorPackID_KeyPress);
+            this.ultraTextEditorPackID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.idEditor_KeyPress);
+            this.ultraTextEditorPackID.ValueChanged += new System.EventHandler(this.idEditor_ValueChanged);
+            // 
+            // idErrorProvider
+            // 
+            this.idErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.idErrorProvider.ContainerControl = this;
+            this.idErrorProvider.SetIconPadding(this.viewNetwork, 3);
+            this.idErrorProvider.SetIconPadding(this.ultraTextEditorPackID, 3);
             // 
             // accCategoryUltraComboEditor
             // 
@@ -432,6 +444,7 @@
 
         #region Member Variables
         private IContainer components;
+        private System.Windows.Forms.ErrorProvider idErrorProvider;
         private Infragistics.Win.Misc.UltraLabel ultraLabelCompID;
         private Infragistics.Win.Misc.UltraLabel ultraLabelPackID;
         private Infragistics.Win.Misc.UltraLabel ultraLabelLineType;
@@ -449,16 +462,48 @@
 
         #endregion
 
-        private void ultraTextEditorPackID_KeyPress(object sender, KeyPressEventArgs e) {
-            // Blocks any key that is neither a digit nor a control character such as Backspace;
-            // non-numeric text that still reaches the box is handled by TryParse in EndEdit.
+        #region ID boxes
+
+        /// <summary>
+        /// Shown as the tooltip of the error icon beside an ID box.
+        /// </summary>
+        private const string InvalidIDMessage = "Only digits can be used here. This text will not be saved.";
+
+        /// <summary>
+        /// The one rule for the text of an ID box, used both for the error icon and by EndEdit.
+        /// Empty text means that there is no ID and gives 0. Otherwise only digits are accepted,
+        /// with white space around them because pasted text often carries it; signs are refused.
+        /// </summary>
+        private static bool TryReadID(string text, out int id) {
+            id = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Gives the ID in the text, or currentID when the text cannot be used as an ID.
+        /// </summary>
+        private static int ReadIDOrKeep(string text, int currentID) {
+            int id;
+            return TryReadID(text, out id) ? id : currentID;
+        }
+
+        private void idEditor_KeyPress(object sender, KeyPressEventArgs e) {
+            // Blocks any key that is neither a digit nor a control character such as Backspace.
+            // Pasted text does not pass through here and is checked in idEditor_ValueChanged.
             e.Handled = (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar));
         }
 
-        private void viewNetwork_KeyPress(object sender, KeyPressEventArgs e) {
-            // Same digit-only filter as the package ID box, for the component ID.
-            e.Handled = (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar));
-        }
+        private void idEditor_ValueChanged(object sender, EventArgs e) {
+            // Runs for typed, pasted and assigned text alike, so the icon always belongs to the
+            // text that is in the box now. An empty message removes the icon.
+            Control editor = (Control)sender;
+            int id;
+            idErrorProvider.SetError(editor, TryReadID(editor.Text, out id) ? "" : InvalidIDMessage);
+        }
+
+        #endregion
 
     }
 }
